The target entity ID and the parser in Notify_Self_Skill_Enter_The_Entity_23158 are each spelled out twice, as a private field and as a property that only forwards to it. The ID is even cleared under one name and read under the other. Each should have a single definition, so the message is easier to follow, with its public members and parsing behaviour unchanged.

TargetEntityUUID is a plain long whose getter returns targetEntityUUID_ and whose setter assigns it, with no check, conversion or notification in between. Parser is the same story in read-only form: a getter that returns the static _parser, which is built at the far end of the class. So a reader has to visit two places to learn that neither property does anything. The two names for the ID also invite inconsistency, and MergeFrom already shows it by zeroing the value through the field although the class has a public property for it.

I want one declaration for each. TargetEntityUUID becomes an auto-property with a public getter and setter, and Parser becomes a get-only auto-property whose initializer holds the construction that _parser has today. The other way to shorten this is to keep both fields and use expression-bodied accessors, but that saves only braces and leaves the second name in place. Get-only auto-properties with initializers need C# 6, and the message's handler already declares variables inline in an out argument, which is C# 7 syntax, so the language level is sufficient.

EnteredAllSkillID keeps its backing field. That field carries an initializer and MergeFrom calls Clear on it directly, so it is the name the list is worked with. Folding it into a property would mean touching each place that uses the list for little gain. The ID is different: once the property stores the value itself, the only thing that has to follow is the reset in MergeFrom, which then assigns TargetEntityUUID.

The values come out the same. If an instance holds 42 in TargetEntityUUID, the getter gives 42 now and gives 42 afterwards. If that instance is then merged from an empty stream, the reset puts 0 in targetEntityUUID_ today and the property reads 0; with the new lines the reset assigns 0 to the property and it reads 0 too. The reset has to stay, because the parser fetches its instances from MessagePool, and a fetched one may probably still carry an earlier ID. Parser still returns one and the same object on every access, since the initializer runs once with the other static initializers, and it still comes ahead of the codec in textual order.

Callers notice nothing: the handler reads message.TargetEntityUUID as a lookup key, and a getter and setter of the same type and visibility remain. The one thing that could depend on the old shape is code that looks up the private fields by name through reflection; that is unlikely, but it still has to be checked. A test should pin that merging an empty stream into an instance with ID 42 leaves 0, that an ID set before serialising survives a round trip, and that two reads of Parser return the same reference.

@@ -13,25 +13,10 @@
     {
 
 
-        public static MessageParser<Notify_Self_Skill_Enter_The_Entity_23158> Parser
-        {
-            get
-            {
-                return _parser;
-            }
-        }
+        public static MessageParser<Notify_Self_Skill_Enter_The_Entity_23158> Parser { get; } =
+            new MessageParser<Notify_Self_Skill_Enter_The_Entity_23158>(() => (Notify_Self_Skill_Enter_The_Entity_23158)MessagePool.Instance.Fetch(typeof(Notify_Self_Skill_Enter_The_Entity_23158)));
 
-        public long TargetEntityUUID
-        {
-            get
-            {
-                return targetEntityUUID_;
-            }
-            set
-            {
-                targetEntityUUID_ = value;
-            }
-        }
+        public long TargetEntityUUID { get; set; }
 
         public RepeatedField<int> EnteredAllSkillID
         {
@@ -76,7 +61,7 @@
         /// </summary>
         public void MergeFrom(CodedInputStream input)
         {
-            targetEntityUUID_ = 0L;
+            TargetEntityUUID = 0L;
             enteredAllSkillID_.Clear();
             uint num;
             while ((num = input.ReadTag()) != 0u)
@@ -99,10 +84,6 @@
             }
         }
 
-        private static readonly MessageParser<Notify_Self_Skill_Enter_The_Entity_23158> _parser = new MessageParser<Notify_Self_Skill_Enter_The_Entity_23158>(() => (Notify_Self_Skill_Enter_The_Entity_23158)MessagePool.Instance.Fetch(typeof(Notify_Self_Skill_Enter_The_Entity_23158)));
-
-        private long targetEntityUUID_;
-
         private RepeatedField<int> enteredAllSkillID_ = new RepeatedField<int>();
 
         private static readonly FieldCodec<int> _repeated_enteredAllSkillID_codec = FieldCodec.ForInt32(18u);
